Opening or closing the detail panel while a fade is still running leaves it in the wrong state. A piece opened during a fade-out can disappear as soon as it has faded in. A close during a fade-in lets the back button come alive again halfway through the fade-out. The panel should always end up in whichever state was asked for last. Its back button should do nothing during either fade, and a repeated close should not prolong the one under way. Opening another piece on a fully shown panel should just swap the content. A fade duration of zero should work too.

The panel has two transitions, and today they end by different means. showDetail fills the content and starts the _showDetail coroutine, which begins two alpha fades, waits fadeoutDuration seconds and then enables the back button's collider. hideDetail disables the collider, begins the same two fades towards 0 and registers didHidePanel as a one-shot delegate on the panel's tween. Neither path knows whether the other is still running, and neither cancels what the other left pending.

The worse failure is a show that arrives during a hide. Take the default duration of 0.5, a hide at time 0 and a showDetail at 0.3. The hide has put didHidePanel on the tween's onFinished list. The show calls TweenAlpha.Begin on the same object, which in NGUI probably reuses the existing component and leaves onFinished alone. The fade to 1 then finishes at about 0.8, the leftover delegate fires, and didHidePanel deactivates the panel the player has just opened.

The reverse order fails more quietly. Show at 0, then hide at 0.2. The hide disables the collider and the fade-out should end at 0.7, but the coroutine is still waiting and enables the collider at 0.5. A release at 0.6 reaches hideDetail again and restarts the fade, so the panel closes at about 1.1. With no second release, the panel goes inactive at 0.7 with a live collider, and nothing in the show path switches it off before the next fade-in. So the promise that the button is dead until the fade-in has passed does not hold.

The order is easy to reach. The lobby code opens this panel with showDetail and also checks isOpen, so there is probably a way to close it that bypasses the back button. isOpen only reports whether the object is active, which is true throughout both fades, so a caller relying on it can ask for a hide at any point of a fade-in. I leave isOpen as it is, because callers may depend on that meaning.

The root cause is that the end of a fade carries the intention of the moment it was started, not the latest one. So I record the latest intention in one field, fadePhase, with the values Hidden, FadingIn, Shown and FadingOut, and let a single handler, didFinishFade, look at it when the panel's tween ends. FadingIn leads to didShowPanel, FadingOut to didHidePanel, and the two resting phases do nothing. A delegate left over from an interrupted fade becomes harmless, since it acts on the current direction and not the old one.

I considered keeping the coroutine and giving each call a number to compare after the wait. That would stop a stale wait from enabling the collider, but it keeps two clocks for one transition, and the hide side would still need its delegate removed. Removing only the delegate in showDetail would fix the first example and leave the second. Ending both directions on the tween gives one clock, and restarting the tween supersedes the earlier fade by itself.

Dropping the coroutine has a second benefit. Unity stops a coroutine when its object becomes inactive, including through a parent. If a parent is switched off mid fade-in today and later comes back, the tween can carry on but the wait is gone, and the collider is never enabled. With the end of the fade as the only trigger, the button becomes usable when the resumed tween finishes. WaitForSeconds also follows the time scale, while NGUI tweens probably ignore it by default, so the button no longer waits on a paused game.

Going back to the first example under the new code: the hide at 0 sets FadingOut, the show at 0.3 sets FadingIn and restarts the fade towards 1. At about 0.8 didFinishFade runs, sees FadingIn, records Shown and enables the collider. The panel stays up. In the second example the hide at 0.2 sets FadingOut, nothing is waiting to wake the collider at 0.5, and at 0.7 didHidePanel records Hidden and deactivates the panel.

A repeated hide needs a rule. Today each call restarts the fade from the current alpha with the full duration, so impatient closing makes closing slower. hideDetail now returns at once in FadingOut. I deliberately do not return in Hidden: a panel left active in the scene starts with that phase without ever passing through showDetail, and asking it to hide should still work.

A show on a fully shown panel also needs one. Both showDetail overloads fill the content before the transition code runs, so in Shown there is nothing left to animate; today the alpha fades from 1 to 1 and the button stays live. beginShow returns early in that phase, which keeps the button usable and swaps the piece at once. In every other phase it disables the collider explicitly, so the first opening no longer depends on how the collider happens to be set up. Two shows at 0 and 0.3 now enable the button at about 0.8, with the end of the second fade, where today the first wait enables it at 0.5.

The collider alone does not cover every release. A finger that went down while the panel was shown probably still gets its release delivered after the collider is disabled, because NGUI remembers the pressed object. If the panel is closed another way and reopened while that finger is held, the release would close the new piece. So the button handler goes through hideFromBackButton, which ignores releases during either fade. hideDetail keeps its signature and still accepts a close during a fade-in from other callers.

A duration of zero deserves care, since fadeoutDuration is a public field that can be set in the inspector. NGUI probably applies the final alpha straight away in that case without reporting a finish, which means a hide today may never deactivate the panel. Moving the show onto the same callback would spread that weakness, so fadeTo calls didFinishFade itself when the duration is not positive. If the tween does report as well, the phase is already Shown or Hidden and the second call has no effect.

The count of hides behind the asset unload stays inside didHidePanel, so it still advances once per completed hide. An interrupted hide that turns back into a show no longer deactivates anything and therefore no longer counts, which fits the meaning of a completed hide. The order there is to record Hidden first and then deactivate, so anything reacting to the deactivation meets a consistent phase.

Tests should pin down the final state for each interleaving: hide then show at 0.3 leaves the panel active with its collider enabled, show then hide at 0.2 leaves it inactive with the collider disabled, and the collider never turns on between those calls and the end. A second hide at 0.3 of a fade-out should still close at 0.5. I would also cover a show on a shown panel, a release during a fade-in, and both directions with a zero duration. The reuse of the tween component by TweenAlpha.Begin still has to be checked against the NGUI version in the project, since the single clock rests on it.

@@ -4,7 +4,9 @@
  * type-specific labels and icons. It then fades the panel and its description panel in, and only
  * afterwards enables the back button's collider. Releasing the back button, through
  * UEHDetailPanelBackButton, disables that collider, fades both panels out and deactivates the
- * panel once the fade finishes. DetailRenderer's static methods build the description rows as new
+ * panel once the fade finishes. The fadePhase field records which of these steps the panel is in.
+ * A show or a hide that arrives during a fade takes over from it, so the panel always ends up in
+ * the state asked for last. DetailRenderer's static methods build the description rows as new
  * GameObjects under a UITable on every call. ButtonInfo is a separate holder of a dialog button's
  * colour, callback and text.
  */
@@ -47,6 +49,24 @@
 	public UIScrollBar descriptionScrollBar;
 	
 	private int performTimes;
+	
+	/// <summary>
+	/// The steps the panel goes through. Hidden and Shown are at rest; FadingIn and FadingOut last
+	/// until the alpha fade on the panel itself finishes.
+	/// </summary>
+	private enum FadePhase{
+		Hidden,
+		FadingIn,
+		Shown,
+		FadingOut
+	}
+	
+	/// <summary>
+	/// The step the panel is in now. The end of a fade reads it to learn which direction was asked
+	/// for last.
+	/// </summary>
+	private FadePhase fadePhase = FadePhase.Hidden;
+	
 	public float fadeoutDuration = 0.5f;
 
 	public bool isOpen(){
@@ -54,12 +74,13 @@
 	}
 	
 	/// <summary>
-	/// Content is filled before the fade-in coroutine starts.
+	/// Content is filled before the fade-in starts. During a fade-out the hide is given up and the
+	/// panel fades back in; on a fully shown panel only the content changes.
 	/// </summary>
 	public void showDetail(Chessman chessman){	
 		NGUITools.SetActiveSelf(gameObject,true);
 		resetWithChessman(chessman);
-		StartCoroutine(_showDetail());
+		beginShow();
 	}
 	
 	/// <summary>
@@ -69,26 +90,64 @@
 	public void showDetail(ChessmanData oriData){	
 		NGUITools.SetActiveSelf(gameObject,true);
 		resetWithData(oriData);
-		StartCoroutine(_showDetail());
-	}
-	
-	private IEnumerator _showDetail(){
-		TweenAlpha.Begin(gameObject,fadeoutDuration,1);
-		TweenAlpha.Begin(descPanel.gameObject,fadeoutDuration,1);
-		
-		// The back button's collider stays disabled until the fade-in time has passed.
-		yield return new WaitForSeconds(fadeoutDuration);	
-		
-		backButtonSprite.GetComponent<Collider>().enabled = true;
-	}
-	public void hideDetail(GameObject o){	
+		beginShow();
+	}
+	
+	private void beginShow(){
+		// A fully shown panel has nothing to fade: the new content is already in place and the
+		// back button stays usable.
+		if(fadePhase == FadePhase.Shown){
+			return;
+		}
+		fadePhase = FadePhase.FadingIn;
+		// The back button's collider stays disabled until didShowPanel enables it.
+		setBackButtonEnabled(false);
+		fadeTo(1);
+	}
+	
+	/// <summary>
+	/// Fades the panel out and deactivates it afterwards. A fade-in under way is turned around; a
+	/// fade-out under way simply runs on, so repeated calls do not prolong it.
+	/// </summary>
+	public void hideDetail(GameObject o){
+		if(fadePhase == FadePhase.FadingOut){
+			return;
+		}
+		fadePhase = FadePhase.FadingOut;
 		// Disabling the collider first keeps the button from firing again during this fade-out.
-		// Only the fade on the panel itself triggers didHidePanel, which is registered as a
+		setBackButtonEnabled(false);
+		fadeTo(0);
+	}
+	
+	/// <summary>
+	/// Hides the panel for a release of the back button. A press that began before a fade can still
+	/// be released during it, when the collider is already disabled; such a release is ignored.
+	/// </summary>
+	public void hideFromBackButton(GameObject o){
+		if(fadePhase == FadePhase.FadingIn || fadePhase == FadePhase.FadingOut){
+			return;
+		}
+		hideDetail(o);
+	}
+	
+	/// <summary>
+	/// Fades the panel and its description panel to the given alpha, starting from whatever alpha
+	/// they have now. fadePhase must be set before the call.
+	/// </summary>
+	private void fadeTo(float alpha){
+		TweenAlpha ta = TweenAlpha.Begin(gameObject,fadeoutDuration,alpha);
+		TweenAlpha.Begin(descPanel.gameObject,fadeoutDuration,alpha);
+		// Only the fade on the panel itself triggers didFinishFade, which is registered as a
 		// one-shot delegate.
-		backButtonSprite.GetComponent<Collider>().enabled = false;
-		TweenAlpha ta=TweenAlpha.Begin(gameObject,fadeoutDuration,0);
-		TweenAlpha.Begin(descPanel.gameObject,fadeoutDuration,0);
-		EventDelegate.Add(ta.onFinished,didHidePanel,true);
+		EventDelegate.Add(ta.onFinished,didFinishFade,true);
+		// Without a duration there is no fade to wait for, so the end is handled right here.
+		if(fadeoutDuration <= 0){
+			didFinishFade();
+		}
+	}
+	
+	private void setBackButtonEnabled(bool isEnabled){
+		backButtonSprite.GetComponent<Collider>().enabled = isEnabled;
 	}
 
 	void Start(){
@@ -101,7 +160,28 @@
 		handler.setHandler(new UEHDetailPanelBackButton(this));
 	}
 	
+	/// <summary>
+	/// Completes the direction asked for last, even when the delegate was registered by an earlier
+	/// fade that has been interrupted. At rest there is nothing to complete.
+	/// </summary>
+	private void didFinishFade(){
+		switch(fadePhase){
+		case FadePhase.FadingIn:
+			didShowPanel();
+			break;
+		case FadePhase.FadingOut:
+			didHidePanel();
+			break;
+		}
+	}
+	
+	private void didShowPanel(){
+		fadePhase = FadePhase.Shown;
+		setBackButtonEnabled(true);
+	}
+	
 	private void didHidePanel(){
+		fadePhase = FadePhase.Hidden;
 		NGUITools.SetActiveSelf(gameObject,false);
 		performTimes++;
 		// With MaxPerformTimes at 8, hides one to seven only deactivate the panel; the eighth also
@@ -548,7 +628,8 @@
 		// Hides on release, not on press down; the other events do nothing.
 		if(!isDown){
 			
-			_detailPanel.hideDetail(o);
+			// The panel ignores the release while it is fading.
+			_detailPanel.hideFromBackButton(o);
 		}
 	}
 
